A friend row works out its "so many minutes, hours or days ago" text once, when it is given its friend, and never again. If the friend list stays open, every row keeps the age it had at that moment, so someone shown as five minutes ago still reads five minutes an hour later. The text should follow the clock for as long as the row is on screen, and be right again soon after the row or the app has been hidden for a while. Wording, units and the 180-day ceiling should stay as they are today.

The last-online text is produced entirely inside SetData. It takes DateTime.Now, subtracts mercenaryData.lastOnlineTime, runs the result through a ladder of days, hours and minutes, and writes lastOnlineTimeLabel.text. Nothing keeps the result up to date afterwards: Update is there but its body is empty. The value is therefore correct for the instant of binding and drifts from then on.

The page that builds these rows fetches the FriendItem component and calls SetData with the friend's data. I could have that page call SetData again on a timer, but that would set the icon texture, frame, stars and kind label again just to move one number. The age depends only on the clock and on data the row already holds, so the row is the right owner, and SetData keeps its signature and its meaning for the caller.

The simplest repair is to run the ladder every frame from Update. That formats a string and assigns a label for every row on every frame, although the visible text changes at most once a minute and usually far less often. A fixed polling interval is cheaper, but it has to be picked out of the air, and it is wasteful for a friend last seen forty days ago. The ladder itself already knows when its answer expires, so I prefer to let it say so.

Each branch shows a whole count of some unit, and that count holds until the next whole one. If it shows offset.Days, the text changes at offset.Days + 1 days; the hours and minutes branches work the same way. So the new RefreshLastOnlineText writes the label and also records in nextTextChangeUtc the moment at which the text will next read differently. Update only compares DateTime.UtcNow with that moment and calls the method again once it has passed.

The hand-over between units needs care, because the comparisons are strict. Days are used only when offset.Days is greater than 1, so an age of 30 hours shows as 30 hours, and 90 minutes shows as 90 minutes. At 47 hours the next change is due at 48 hours, which is exactly where offset.Days becomes 2 and the text turns into days. At 119 minutes it is due at 120, where the whole hours become 2. Adding one to the current unit therefore lands on every boundary without a special case.

The two ends of the ladder are different. From 180 days on, the text is pinned at 180 and cannot change again, so that branch sets the due time to DateTime.MaxValue and returns. Treating it like the others would be a real mistake: with an age of 200 days and a shown count of 180, the due moment would already lie in the past and the row would rewrite itself every frame. At the short end, anything under two minutes shows 1, so I fold that case into the minutes branch with Math.Max. One minute and zero minutes both give 1, and both expire at two minutes.

A last-online time slightly ahead of the local clock is plausible if that value comes from a server. The offset is then negative, today's ladder falls through to 1 minute, and the new one does the same because Math.Max lifts the count to 1. The wait until the two-minute mark is simply longer by the size of the skew, which is correct, since the text should stay at 1 until then.

Take a friend last online 5 minutes 10 seconds before SetData. At present the label shows 5 and still shows 5 an hour later. With the new code it shows 5, the next change is set for the 6-minute mark, and about 50 seconds later it becomes 6; an hour on it reads 65 minutes. For an age of 47 hours 30 minutes the label shows 47 hours in both cases at first, but now it moves to 2 days half an hour later instead of staying at 47 hours.

I choose a wall-clock moment over Time.realtimeSinceStartup because I would not rely on the latter advancing while a device is suspended. An inactive row gets no Update calls, but on its first one after coming back the stored moment is either still ahead or already past, and in the second case the text is recomputed from the real age. I use UtcNow for the per-frame comparison because it avoids the local time conversion, while the age itself still comes from DateTime.Now as before. One limit remains: if the user sets the clock backwards, the text waits until the clock catches up.

Before SetData has run there is no friend to describe, so nextTextChangeUtc starts at DateTime.MaxValue and Update does nothing. Calling SetData again with another friend replaces both the text and the due moment, so nothing of the previous friend's schedule survives. The class comment also has to mention that the text now moves by itself, and the note about thresholds belongs beside the ladder in its new home.

A test should pin the text right after SetData for ages such as 30 seconds, 90 minutes, 30 hours, 3 days and 200 days, expecting 1 minute, 90 minutes, 30 hours, 3 days and 180 days. It should then bind a friend whose age is just short of the two-minute mark, let a few seconds of frames pass, and expect the label to go from 1 to 2. A last check on the 200-day row should confirm that the label is not written again on later frames.

@@ -3,7 +3,8 @@
  * last-online text as an invitation row, but the kind label's look comes from
  * MercenaryData.GetKindColor. Its only button deletes the friend after an OK/Cancel confirmation;
  * on server success the entry leaves the player's friend list and the row destroys itself. It
- * raises no event of its own.
+ * raises no event of its own. While the row is active its last-online text follows the clock and
+ * changes as soon as the next minute, hour or day count is reached.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,9 @@
 	public MercenaryData mercenaryData;
 	#endregion properties
 
+	// When the last-online text will next read differently; MaxValue means never, or no data yet.
+	DateTime nextTextChangeUtc = DateTime.MaxValue;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -31,6 +35,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (DateTime.UtcNow >= nextTextChangeUtc)
+		{
+			RefreshLastOnlineText ();
+		}
 	
 	}
 
@@ -45,31 +53,7 @@
 		mercenaryData.GetKindColor (kindLabel);
 		nameLabel.text = mercenaryData.playerName;
 		
-		DateTime now = DateTime.Now;
-		DateTime lastOnline = mercenaryData.lastOnlineTime;
-		TimeSpan offset = now - lastOnline;
-		// Same thresholds as the invitation row: 180 days or more shows 180, exactly one day shows
-		// in hours (e.g. 30), one hour shows in minutes (e.g. 90), and under two minutes shows 1.
-		if (offset.Days >= 180)
-		{
-			lastOnlineTimeLabel.text = string.Format(GlobalString.Text_SomeDaysAgo, 180);
-		}
-		else if (offset.Days > 1)
-		{
-			lastOnlineTimeLabel.text = string.Format(GlobalString.Text_SomeDaysAgo, offset.Days);
-		}
-		else if ((int)offset.TotalHours > 1)
-		{
-			lastOnlineTimeLabel.text = string.Format(GlobalString.Text_SomeHoursAgo, (int)offset.TotalHours);
-		}
-		else if ((int)offset.TotalMinutes > 1)
-		{
-			lastOnlineTimeLabel.text = string.Format(GlobalString.Text_SomeMinutesAgo, (int)offset.TotalMinutes);
-		}
-		else
-		{
-			lastOnlineTimeLabel.text = string.Format(GlobalString.Text_SomeMinutesAgo, 1);
-		}
+		RefreshLastOnlineText ();
 	}
 
 	void OnDelBtnClicked(GameObject obj)
@@ -100,4 +84,39 @@
 			}
 		});
 	}
+
+	// Writes the last-online text and notes when it has to be written again.
+	// Same thresholds as the invitation row: 180 days or more shows 180, exactly one day shows
+	// in hours (e.g. 30), one hour shows in minutes (e.g. 90), and under two minutes shows 1.
+	void RefreshLastOnlineText()
+	{
+		TimeSpan offset = DateTime.Now - mercenaryData.lastOnlineTime;
+		if (offset.Days >= 180)
+		{
+			// The text stops at 180, so it never changes again.
+			lastOnlineTimeLabel.text = string.Format(GlobalString.Text_SomeDaysAgo, 180);
+			nextTextChangeUtc = DateTime.MaxValue;
+			return;
+		}
+
+		// The age at which the count shown below is no longer right.
+		TimeSpan nextChange;
+		if (offset.Days > 1)
+		{
+			lastOnlineTimeLabel.text = string.Format(GlobalString.Text_SomeDaysAgo, offset.Days);
+			nextChange = TimeSpan.FromDays(offset.Days + 1);
+		}
+		else if ((int)offset.TotalHours > 1)
+		{
+			lastOnlineTimeLabel.text = string.Format(GlobalString.Text_SomeHoursAgo, (int)offset.TotalHours);
+			nextChange = TimeSpan.FromHours((int)offset.TotalHours + 1);
+		}
+		else
+		{
+			int minutes = Math.Max((int)offset.TotalMinutes, 1);
+			lastOnlineTimeLabel.text = string.Format(GlobalString.Text_SomeMinutesAgo, minutes);
+			nextChange = TimeSpan.FromMinutes(minutes + 1);
+		}
+		nextTextChangeUtc = DateTime.UtcNow + (nextChange - offset);
+	}
 }
